The basic enemy chases the player inconsistently around the wrapping arena. It only considers going through a wall when the player is outside the central square. It steers using the previous frame's direction, so on its first frame it aims at nothing. It stalls on an axis whose gap is exactly the half-width. Near the centre it can also pick up vertical velocity.

Enemies should always head for the player along the shortest route on the wrapping arena, using current positions, and stay flat. The wall wrap and the pursuit should share one arena bound.

Today UpdateMovement has two branches. When the player stands at x or z of at least 7 in magnitude, it measures the absolute x and z gaps to the player and compares each against axisCompareMax, which is 19. A gap over 19 gives a factor of -1, a gap under 19 gives 1, and a gap of exactly 19 leaves the factor at 0. It then multiplies the components of targetVelocity by those factors, zeroes y, and eases the rigidbody velocity 3% toward that target. When the player is inside the square |x| < 7, |z| < 7, it aims straight at the player instead, and y is left unzeroed.

The flip is clearly meant to exploit WallCollide. WallCollide teleports an enemy that reaches ±19 to the opposite edge, so the arena repeats every 38 units along x and along z. A gap longer than 19 is shorter if the enemy goes the other way through the wall. The idea is sound, but the implementation has several problems.

First, targetVelocity is built from movementVector before movementVector is recomputed. It therefore reflects the previous frame's direction. On the very first frame movementVector is zero, so in the outer branch the target is zero and the enemy is eased toward standing still.

Second, the flip only reverses the sign of the direct-line components. It does not aim at where the player actually is along the wrapped route. Take an enemy at (-15, 0, 0) and a player at (15, 0, 10). The direct direction is (30, 0, 10) normalised, about (0.949, 0, 0.316). With the x factor at -1 and the z factor at 1, the target at speed 10 is about (-9.49, 0, 3.16). The real wrapped route goes 8 units left through the wall and 10 units along z, about 12.8 units long. Its direction is about (-0.625, 0, 0.781), giving a target of about (-6.25, 0, 7.81). The current target points well off that line and undervalues the z component.

Third, the exact-19 case gives a factor of 0 for that axis. That kills all pursuit along it, even though both routes are equally long and either would do.

Fourth, the central-square branch never considers the wall at all. An enemy at (-18, 0, 0) chasing a player at (5, 0, 0) is driven 23 units to the right. Going 1 unit left, wrapping to 19 and travelling 14 more reaches the player in 15. That branch also eases y toward movementVector.y times enemySpeed, so a height difference between the two objects lifts or sinks the enemy. The outer branch zeroes y instead.

I want one rule everywhere. For each of x and z, take the signed offset from enemy to player. If it exceeds the half-width, subtract the full period. If it is below minus the half-width, add the period. Then flatten y to 0, normalise, scale by enemySpeed, and ease toward that. I will put the per-axis step in a small static helper, WrappedAxisOffset, that takes the enemy's and the player's coordinate. It is pure arithmetic on floats, so a test can check it without a scene. Making it public static keeps it callable from the existing test project alongside the enemySpeed assertions.

I considered keeping the branch structure and only fixing the one-frame lag by moving the movementVector computation up. That would still leave the sign-flip mis-aiming, the 0 factor at exactly 19, and the centre exemption. The centre exemption also has no geometric reason to exist. The factor variables (policeEnemyAxisX, policeEnemyAxisZ, xVal, zVal, axisCompareMax) all exist only to approximate the wrapped offset. Computing the offset directly replaces them and makes the code shorter.

The half-width 19 appears as a literal in WallCollide's comparisons and teleport targets and again as axisCompareMax in UpdateMovement. The pursuit is only correct if its period matches where the walls actually wrap. I will introduce a private constant, arenaHalfExtent, set to 19. WallCollide will use it in all eight places, and the helper will use it for the period. The constant is private, so nothing outside the class depends on its name. WallCollide's behaviour is unchanged: the same comparisons, the same x-before-z order, the same y of 0. I will update its comment to refer to the constant.

The easing factor stays 0.03f and its explanatory comment stays, since the rate is not part of this problem. enemySpeed remains the static field that the power-up code sets and lowers and the tests read, so slowing and resetting enemies still works exactly as before. ChangeSpeed is untouched. movementVector remains a field and is still assigned every frame. It now holds this frame's flattened, normalised pursuit direction rather than last frame's, and I will note that beside its declaration. The header comment says the velocity eases toward "a target derived from the player's position", and I will make it name the shortest route around the wrapping arena.

There are some edge cases. When enemy and player share an x and z, the flattened offset is zero. Normalize leaves a zero vector, so the target velocity is zero and the enemy eases to a halt on top of the player, which is reasonable. A gap of exactly 19 is neither above nor below the half-width, so the helper returns it unchanged and the enemy takes the direct route instead of stalling. Positions can sit slightly past ±19 for a moment before the wall trigger fires. A single add or subtract of 38 still produces an offset within the half-width for any gap under 57, which covers every reachable pair.

Working through the helper with concrete values: from -15 to 15 the raw offset is 30, which exceeds 19, so it becomes -8. From 15 to -15 it is -30, which becomes 8. From -9 to 10 it is exactly 19 and stays 19. From 0 to 5 it stays 5. For the centre example, the enemy at x = -18 and the player at x = 5 give a raw offset of 23, wrapped to -15. The target at speed 10 is therefore (-10, 0, 0) instead of today's (10, 0, 0).

Behaviour callers will notice is all in motion. Enemies start moving toward the player on their first frame instead of easing toward rest. They cut through the walls whenever that is shorter, including when the player is near the centre. They aim along the true wrapped line, and they no longer drift vertically. Scoring, laser hits, the explosion, the wall teleport positions and the speed power-ups are unaffected.

A test should pin the helper's outputs for the values above, including the exact-half-width tie staying positive and the symmetric negative case. The existing assertions on enemySpeed after the slow and reset power-ups should pass untouched, since that field and its uses do not change.

@@ -1,7 +1,8 @@
 /*
  * Drives the basic enemy: it chases Player and is removed by a single laser hit for 1 point. While
  * Player exists, Update calls UpdateMovement each frame, which eases the rigidbody velocity toward
- * a target derived from the player's position. OnTriggerEnter wraps the enemy at walls through
+ * the player along the shortest route around the wrapping arena, through a wall whenever that is
+ * shorter. OnTriggerEnter wraps the enemy at walls through
  * WallCollide or destroys it on a laser hit. enemySpeed is static, so ChangeSpeed on one instance
  * applies to all of them.
  */
@@ -12,7 +13,11 @@
 public class Enemy_beh : MonoBehaviour
 {
     GameObject playerReference;
+    // This frame's pursuit direction: flat on the ground and normalised.
     Vector3 movementVector;
+    // Walls wrap an enemy from one edge to the other at ±arenaHalfExtent, so the arena repeats
+    // every 2 * arenaHalfExtent units along x and along z.
+    const float arenaHalfExtent = 19;
     public GameObject explosionEffect;
 
     public static float enemySpeed = 10;
@@ -59,29 +64,29 @@
     public virtual void WallCollide()
     {
         Vector3 objPosition = rigidbody.position;
-        // Teleports to the opposite edge at ±19 and sets y to 0, testing x before z so only one
-        // axis wraps per contact; for example, x = -19.5 becomes 19.
-        if (objPosition.x >= 19)
+        // Teleports to the opposite edge at ±arenaHalfExtent (19) and sets y to 0, testing x
+        // before z so only one axis wraps per contact; for example, x = -19.5 becomes 19.
+        if (objPosition.x >= arenaHalfExtent)
         {
-            transform.position = new Vector3(-19, 0, objPosition.z);
+            transform.position = new Vector3(-arenaHalfExtent, 0, objPosition.z);
         }
         else
         {
-            if (objPosition.x <= -19)
+            if (objPosition.x <= -arenaHalfExtent)
             {
-                transform.position = new Vector3(19, 0, objPosition.z);
+                transform.position = new Vector3(arenaHalfExtent, 0, objPosition.z);
             }
             else
             {
-                if (objPosition.z >= 19)
+                if (objPosition.z >= arenaHalfExtent)
                 {
-                    transform.position = new Vector3(objPosition.x, 0, -19);
+                    transform.position = new Vector3(objPosition.x, 0, -arenaHalfExtent);
                 }
                 else
                 {
-                    if (objPosition.z <= -19)
+                    if (objPosition.z <= -arenaHalfExtent)
                     {
-                        transform.position = new Vector3(objPosition.x, 0, 19);
+                        transform.position = new Vector3(objPosition.x, 0, arenaHalfExtent);
                     }
                 }
             }
@@ -94,81 +99,38 @@
         float playerPosZ = playerReference.transform.position.z;
         float enemyPosX = transform.position.x;
         float enemyPosZ = transform.position.z;
-        float axisCompareMax = 19;
-        float xVal;
-        float zVal;
-        float policeEnemyAxisX = 0;
-        float policeEnemyAxisZ = 0;
-        // Uses the movementVector left from the previous frame, which is zero on the first frame.
+        // Aims along the shortest route around the wrapping arena, using this frame's positions
+        // and keeping y at 0; for example, enemy (-15, 0, 0) and player (15, 0, 10) give the
+        // offset (-8, 0, 10), through the x wall, rather than (30, 0, 10).
+        movementVector = new Vector3(
+                WrappedAxisOffset(enemyPosX, playerPosX),
+                0,
+                WrappedAxisOffset(enemyPosZ, playerPosZ));
+        movementVector.Normalize();
         Vector3 targetVelocity = enemySpeed * movementVector;
-        //If not around player, Get enemy to player
-        if (playerPosX >= 7 ||
-                playerPosX <= -7 ||
-                playerPosZ >= 7 ||
-                playerPosZ <= -7)
+        // Eases 3% toward the target each frame, for example 0 → 0.3 → 0.591 toward a target
+        // of 10.
+        rigidbody.velocity = rigidbody.velocity + 0.03f * (targetVelocity - rigidbody.velocity);
+    }
+
+    // Shortest signed distance from 'from' to 'to' along one axis of the wrapping arena. A gap
+    // longer than arenaHalfExtent is shorter the other way through the wall, and a gap of exactly
+    // arenaHalfExtent keeps the direct way; for example, -15 to 15 gives -8 and -9 to 10 gives 19.
+    public static float WrappedAxisOffset(float from, float to)
+    {
+        float offset = to - from;
+        float period = 2 * arenaHalfExtent;
+        if (offset > arenaHalfExtent)
         {
-            // Taken only when the player is outside the square |x| < 7, |z| < 7; xVal becomes the
-            // absolute x distance.
-            if (playerPosX < enemyPosX)
-            {
-                xVal = enemyPosX - playerPosX;
-            }
-            else
-            {
-                xVal = playerPosX - enemyPosX;
-            }
-
-            // A distance over 19 flips the x velocity, under 19 keeps it, and exactly 19 leaves 0;
-            // for example, a distance of 25 gives -1.
-            if (xVal > axisCompareMax)
-            {
-                policeEnemyAxisX = -1;
-            }
-            else
-            {
-                if (xVal < axisCompareMax)
-                {
-                    policeEnemyAxisX = 1;
-                }
-            }
-
-            if (playerPosZ < enemyPosZ)
-            {
-                zVal = enemyPosZ - playerPosZ;
-            }
-            else
-            {
-                zVal = playerPosZ - enemyPosZ;
-            }
-
-            if (zVal > axisCompareMax)
-            {
-                policeEnemyAxisZ = -1;
-            }
-            else
-            {
-                if (zVal < axisCompareMax)
-                {
-                    policeEnemyAxisZ = 1;
-                }
-            }
-
-            movementVector = playerReference.transform.position - transform.position;
-            movementVector.Normalize();
-            targetVelocity.x = targetVelocity.x * policeEnemyAxisX;
-            targetVelocity.y = 0;
-            targetVelocity.z = targetVelocity.z * policeEnemyAxisZ;
-            // Eases 3% toward the target each frame, for example 0 → 0.3 → 0.591 toward a target
-            // of 10.
-            rigidbody.velocity = rigidbody.velocity + 0.03f * (targetVelocity - rigidbody.velocity);
+            offset -= period;
         }
         else
         {
-            movementVector = playerReference.transform.position - transform.position;
-            movementVector.Normalize();
-            // Near the centre it aims directly at the player at enemySpeed, and y is left
-            // unzeroed.
-            rigidbody.velocity = rigidbody.velocity + 0.03f * ((movementVector * enemySpeed) - rigidbody.velocity);
+            if (offset < -arenaHalfExtent)
+            {
+                offset += period;
+            }
         }
+        return offset;
     }
 }
